When a page fails to load or times out, this page carries on as if it had loaded. The failed address becomes the "current" page, and on a first load it can even become the root that the back button stops at. The offline state is never shown, and reload or pull-to-refresh just re-runs the browser's reload, so the failed address is not reliably retried. Failed and timed-out loads should bring up the offline screen. Reload should retry the failed address. Back, or the offline screen's back button, should return to the last page that actually loaded, and only close the view when there is none.

Today `OnNavigated` makes no distinction between outcomes. Every navigated event writes `e.Url` into `UrlActual`. It also fills `UrlRoot` when that is empty or contains "/api/". Then it clears `Model.IsLoading`. `WebNavigatedEventArgs` carries a `Result`, and the code ignores it, so a `Failure` or `Timeout` is handled exactly like a `Success`. The model already has an `IsOffline` flag, exposed through the page's `IsOffline` property. The page also has a reload button and an offline back button whose handlers are here. Nothing on this page ever sets that flag when the browser itself reports a failed load.

Recording a failed URL as `UrlActual` confuses the back logic. `OnBackButtonPressed` goes back in history as long as `UrlActual != UrlRoot`. Take a root of ".../home", a current page of ".../home/item", and a tap on ".../home/orders" that fails. Under the present lines `UrlActual` becomes ".../home/orders" and `IsOffline` stays false. The user sees whatever error page the platform shows, and a reload calls `browser.Reload()`. What that reloads after a failure depends on the platform's history handling. The first-load case is worse. If the very first load fails, `UrlRoot` takes the failed address. A later successful load of ".../home" does not replace it, because the root is no longer empty and does not contain "/api/". From then on the back button never reaches its stopping point.

My plan is to look at `e.Result` in `OnNavigated` and keep the URL bookkeeping for successful loads only. On `Success` the root and current URL logic stays as it is. The page also forgets any earlier failure and sets `Model.IsOffline` to false. On `Failure` or `Timeout` the page remembers the failed address in a new private field and sets `Model.IsOffline` to true. It leaves `UrlRoot` and `UrlActual` pointing at the last page that really loaded. `Cancel` and anything else change neither the URLs nor the offline state. `Model.IsLoading = false` still happens for every outcome, as it does now.

With the new lines the example goes differently. After the failed tap, `UrlActual` stays ".../home/item", the failed field holds ".../home/orders", and `IsOffline` is true, so the offline screen probably appears. In the first-load case, a failed first load leaves `UrlRoot` empty. The first successful load, say ".../home", then becomes the root, just as if the failure had never happened.

Retrying needs something other than `browser.Reload()`. After a failure the browser's notion of the current page is not dependable. I add a small private helper that both `ReloadBrowser` and `browser_SwipeTopDown` call. When a failed address is remembered, the helper clears the offline flag so the loading state shows. It then sets `browser.Source` to null and back to a new `Uri` of that address. This is the same trick `Model_NavigateBrowserTo` already uses to force a load even when the source value would not change. Otherwise it calls `browser.Reload()` as today. `ReloadBrowser` keeps its own step of hiding the child panel first. The swipe keeps not touching the panel, as before.

The helper does not clear the remembered address before retrying. The next navigated event settles it. A success clears it, and another failure or timeout writes it again and brings the offline screen back. This also means a second tap on reload, made before the first retry has answered, still retries the same address rather than reloading whatever the browser happens to hold.

The back paths get a shared helper that leaves the offline state by going back to the last good page. If `UrlActual` is empty, no page has loaded yet, and the helper returns false without touching any state. If `UrlActual` is set, the helper clears the failed address and `Model.IsOffline`, points `browser.Source` at `UrlActual`, and returns true. I deliberately do not clear the offline state in the false case. `base.OnBackButtonPressed()` might not actually leave the page, for example on a root page. In that case hiding the offline screen would leave a blank browser with no way to retry.

`OnBackButtonPressed` gains a branch between the child panel check and the history walk. While `Model.IsOffline` is true, a press returns the helper's result, or falls through to `base.OnBackButtonPressed()` when the helper returns false. The child panel still wins first, and the history walk below is unchanged.

`backOfflineButton_Clicked` currently calls `CloseView()` straight away. With the change it first tries to return to the last good page and only closes the view when there is none. A caller can notice this: the offline back button no longer closes a view that has content to show. That is the point of the task, since the offline screen can now appear for a single failed link inside an otherwise working session.

I considered using `browser.GoBack()` to leave the offline state. The existing back logic uses it. But it is unclear whether a failed load adds a history entry on every platform. If it does not, GoBack would skip past the page the user was actually on. Loading `UrlActual` by source is explicit and lands on the page we recorded. I also considered clearing `IsOffline` in `OnNavigating`. I rejected that, because a navigation that starts and fails would make the offline screen flicker away and back.

An explicit navigation from the model through `NavigateBrowserTo` is a fresh intent. So inside the main-thread lambda, before the source reset, I clear the remembered failure and set `Model.IsOffline` to false. Without this, the model could send the browser elsewhere and that load could end in `Cancel`. A later reload would then jump back to an old failed address. A failure of the new target records itself anyway.

There is one coupling I cannot settle from this code. The model probably sets `IsOffline` itself in places like `StartWebAvailable`, perhaps from connectivity checks. Clearing it on a successful load could override such a setting. That should still be checked. Still, a page that has just loaded is strong evidence that the web view is usable, so I accept it.

The comments need care. The `UrlRoot` summary says it is the first URL loaded. It becomes the first URL loaded successfully. The example comment in `OnNavigated` stays accurate but moves into the success branch. The new field and both helpers get short summaries in the file's existing style.

A test should pin down these cases. A `Failure` with an empty root leaves `UrlRoot` empty and sets `IsOffline`. A later `Success` sets the root to that URL and clears `IsOffline`. A `Timeout` after ".../home/item" keeps `UrlActual` at ".../home/item". Reload after a failure sets the source to the failed address rather than calling `Reload`. The offline back button with no loaded page still calls `CloseView`. A `Cancel` leaves all three URLs and the offline flag unchanged.

@@ -16,11 +16,17 @@
 {
 
     /// <summary>
-    /// The first URL loaded, kept until a later navigation; it is replaced while it is empty or
-    /// contains "/api/".
+    /// The first URL loaded successfully, kept until a later successful navigation; it is replaced
+    /// while it is empty or contains "/api/".
     /// </summary>
     string UrlRoot;
     string UrlActual;
+
+    /// <summary>
+    /// The URL whose last load failed or timed out; null once a load succeeds or the model navigates
+    /// elsewhere. A reload retries it.
+    /// </summary>
+    string UrlFailed;
 
     /// <summary>
     /// Yields null if BindingContext holds any other type.
@@ -43,6 +49,10 @@
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            // An explicit navigation drops any earlier failure, so a later reload does not retry it.
+            UrlFailed = null;
+            Model.IsOffline = false;
+
             // Clearing Source first makes the property change even when the URL equals the current
             // source, so the same page loads again.
             browser.Source = null;
@@ -60,9 +70,28 @@
             layoutChild.IsVisible = false;
             browser.IsVisible = true;
         }
-       
-
-        browser.Reload();
+
+        RetryOrReload();
+    }
+
+    /// <summary>
+    /// Loads the failed URL again if the last load failed or timed out, otherwise reloads the
+    /// current page.
+    /// </summary>
+    void RetryOrReload()
+    {
+        if (!string.IsNullOrEmpty(UrlFailed))
+        {
+            // The failed URL stays remembered until the next navigated event settles it.
+            string url = UrlFailed;
+            Model.IsOffline = false;
+            browser.Source = null;
+            browser.Source = new Uri(url);
+        }
+        else
+        {
+            browser.Reload();
+        }
     }
 
     public void CloseView(bool logout=false)
@@ -93,6 +122,12 @@
             layoutChild.IsVisible = false;
             browser.IsVisible = true;
             return true;
+        }
+        else if (Model.IsOffline)
+        {
+            // While the offline screen shows, a press returns to the last page that loaded; with
+            // none, the base page handles it.
+            return ReturnFromOffline() || base.OnBackButtonPressed();
         }
         else
         {
@@ -140,16 +175,52 @@
 
     public void OnNavigated(object sender, WebNavigatedEventArgs e)
     {
-        // A first load of ".../api/login" becomes the root, then a load of ".../home" replaces it
-        // because the root contains "/api/".
-        if (string.IsNullOrEmpty(UrlRoot) || UrlRoot.Contains("/api/"))
-        {
-            UrlRoot = e.Url;
-        }
-
-        UrlActual = e.Url;
+        switch (e.Result)
+        {
+            case WebNavigationResult.Success:
+                // A first load of ".../api/login" becomes the root, then a load of ".../home"
+                // replaces it because the root contains "/api/".
+                if (string.IsNullOrEmpty(UrlRoot) || UrlRoot.Contains("/api/"))
+                {
+                    UrlRoot = e.Url;
+                }
+
+                UrlActual = e.Url;
+                UrlFailed = null;
+                Model.IsOffline = false;
+                break;
+            case WebNavigationResult.Failure:
+            case WebNavigationResult.Timeout:
+                // A failed load keeps the root and current URL at the last page that loaded, so the
+                // back button and the offline screen can return to it.
+                UrlFailed = e.Url;
+                Model.IsOffline = true;
+                break;
+            default:
+                // A cancelled load changes neither the URLs nor the offline state.
+                break;
+        }
+
         Model.IsLoading = false;
 
+    }
+
+    /// <summary>
+    /// Leaves the offline state and loads the last page that loaded successfully again. Returns
+    /// false, leaving the state as it is, when no page has loaded yet.
+    /// </summary>
+    bool ReturnFromOffline()
+    {
+        if (string.IsNullOrEmpty(UrlActual))
+        {
+            return false;
+        }
+
+        UrlFailed = null;
+        Model.IsOffline = false;
+        browser.Source = null;
+        browser.Source = new Uri(UrlActual);
+        return true;
     }
 
     private void btnCloseChild_Clicked(object sender, EventArgs e)
@@ -170,7 +241,7 @@
 
     private void browser_SwipeTopDown(object sender, EventArgs e)
     {
-        browser.Reload();
+        RetryOrReload();
     }
 
     /// <summary>
@@ -206,7 +277,11 @@
 
     private void backOfflineButton_Clicked(object? sender, EventArgs e)
     {
-        CloseView();
+        // The offline screen first returns to the last page that loaded; with none, the view closes.
+        if (!ReturnFromOffline())
+        {
+            CloseView();
+        }
     }
 
     public void StartWebAvailable()
